The weather classification helpers run once per forecast reading, so they sit on the hot path while hourly and minutely data are built. Each call repeats work it doesn't need. `IntegrityCheck` lowercases the same summary twice and tests the icon for precipitation twice. `isDry` reads the temperature setting and converts the dew-point floor even when humidity alone already decides the answer. `getPrecipIntensityLevel` can read the volume setting twice. The goal is to cut this repeated work without changing any icon, summary, squall, dryness answer or intensity level these methods return today.

`IntegrityCheck` runs for every hourly reading. Today it calls `isPrecip(icon)` in the cloud-cover section and again in the dryness section. Each call walks `isRaining` and `isSnowing`, which together do up to five substring searches on the icon. It also calls `summary.ToLower()` in the humid word check and again in the dry word check. That builds a new lowercase string each time. For a dry-eligible icon whose readings leave both flags false, the summary is lowercased twice.

The icon never changes inside the method, so one `precip` local computed at the top answers both `isPrecip` questions. For the summary, I keep a `summaryLower` local that starts as null. It is filled the first time a word check actually runs and reused by the second check. I don't lowercase eagerly at the top, because when `isHumid(dewPoint)` is already true and the icon is a precipitation icon, neither check runs today. An eager call would add work in that case. The lazy fill keeps exactly the set of readings where lowercasing happens, and so the same situations where a null summary would throw. The order stays the same too: lowercase first, then `str_Weather.humid()` or `str_Weather.dry()`.

`isDry` is reached from `IntegrityCheck` for every non-precipitation reading, and probably from `FindSecondaryWeather` for minutely cards. Today it always starts by reading `Settings.temperature()` and, outside Fahrenheit, calling `Convertor_Format.toCelsius` on 32. Only afterwards does it test a condition that often makes that work pointless. The humidity band, 0 to under 40, is dry for any icon. The dew-point branch only matters for a clear icon with a non-negative dew point. I reorder the method so the humidity band returns true first. A negative dew point or a non-clear icon then returns false. Only the remaining case reads the setting and compares `dewPoint < min_dewpoint`. NaN readings behave as before: a NaN humidity fails the band, and a NaN dew point fails the final comparison. `isClear` is still consulted only when the dew point is not negative.

Two examples show the effect. Take humidity 30 with "clear-day" and dew point 20. The present code reads the temperature setting, maybe converts, and returns true. The new code returns true straight from the humidity band. Take humidity 55 with "cloudy" and dew point 50. The present code reads the setting and then fails both branches. The new code returns false after `isClear` without touching the setting. In both cases the answer is unchanged.

`getPrecipIntensityLevel` has the same pattern. It calls `Settings.volume()` for the "mms" comparison and, when that fails, again for "cms". The hourly model calls this method up to three times per hour in one condition, and the minutely model calls it per reading. With a setting that is neither "mms" nor "cms", that is up to six setting reads per hourly reading. One `volume` local read before the branches gives the same comparisons against one value. With "mms", intensity 3.0 and probability 0, the result is level 3 both before and after. With another setting and 0.1, it is level 3 in both. The thresholds and the probability scaling are untouched.

I don't cache these settings in static fields across calls. The user can change the temperature or volume unit while the app runs, and a stale cache would change results. Reading once per call keeps today's behaviour.

Other changes look tempting but are weaker. Rewriting `isPrecip` into a single combined search would change its shape for every other caller for little gain. Restructuring `FindSecondaryWeather` so it returns early would also save an `isDry` call. But its dryness path now benefits from the cheaper `isDry` anyway, so I leave it as it is.

Nothing outside the file has to change. The public signatures and doc comments stay accurate. The `isDry` comment still describes the floor and bands correctly, and I add short comments where the order now matters. A test should pin these down. `IntegrityCheck` should give the same three entries for a clear icon whose summary already holds the humid word, and for a rain icon with a summary holding the dry word. `isDry` should return true at humidity 39.9 for any icon, false at 40 for a cloudy icon, and false for a clear icon with dew point -1. `getPrecipIntensityLevel` should give its current levels under each volume setting.

@@ -41,8 +41,11 @@
             // CLOUD COVER
             //**************************
 
+            // the icon does not change here, so the precipitation test runs once
+            bool precip = isPrecip(icon);
+
             // if precip icon has been set, no need to check cloud cover
-            if (!isPrecip(icon))
+            if (!precip)
             {
                 // Overcast wins at 95 and above; 50 to 94 only turns partly cloudy icons into
                 // cloudy.
@@ -59,19 +62,30 @@
             bool humid = isHumid(dewPoint);
 
             // humid
-            if (!humid && summary.ToLower().Contains(str_Weather.humid()))
-                humid = true;
+            // The summary is lowercased at most once, and only when a word check needs it.
+            string summaryLower = null;
+            if (!humid)
+            {
+                summaryLower = summary.ToLower();
+                if (summaryLower.Contains(str_Weather.humid()))
+                    humid = true;
+            }
 
             // dry
             bool dry = false;
             // Dryness is never tested for rain or snow icons, while humidity is tested for all.
             // Either flag is also set when the original summary already holds the localized word.
-            if (!isPrecip(icon))
+            if (!precip)
             {
                 dry = isDry(icon, dewPoint, humidity);
 
-                if (!dry && summary.ToLower().Contains(str_Weather.dry()))
-                    dry = true;
+                if (!dry)
+                {
+                    if (summaryLower == null)
+                        summaryLower = summary.ToLower();
+                    if (summaryLower.Contains(str_Weather.dry()))
+                        dry = true;
+                }
             }
 
             //*************************
@@ -273,13 +287,18 @@
         /// </summary>
         public static bool isDry(string icon, double dewPoint, double humidity)
         {
+            if (humidity >= 0 && humidity < 40)
+                return true;
+
+            // the setting is read only when a clear icon could still be dry from its dew point
+            if (dewPoint < 0 || !isClear(icon))
+                return false;
+
             int min_dewpoint = 32;
             if (!Settings.temperature().Equals("fahrenheit"))
                 min_dewpoint = Convertor_Format.toCelsius(min_dewpoint);
 
-            if ((humidity >= 0 && humidity < 40) || (dewPoint >= 0 && isClear(icon) && dewPoint < min_dewpoint))
-                return true;
-            else return false;
+            return dewPoint < min_dewpoint;
         }
 
         public static bool isGale(double windSpeed)
@@ -503,8 +522,11 @@
             if (probability > 0)
                 intensity = intensity + (intensity * (probability / 5));
             
+            // the volume setting is read once per call
+            string volume = Settings.volume();
+
             // return level 1 or 2 for cloud icon, otherwise 3 or 4 for precip icon
-            if (Settings.volume() == "mms") // 0-7.6
+            if (volume == "mms") // 0-7.6
             {
                 if (intensity > 7.6)
                     return 4;
@@ -517,7 +539,7 @@
                 else
                     return 0;
             }
-            else if (Settings.volume() == "cms") // 0-0.76
+            else if (volume == "cms") // 0-0.76
             {
                 if (intensity > 0.76)
                     return 4;
